Deleting a file over FTP is only checked when nothing answers. No test has a running server carry out or refuse the delete, so a broken success path would go unnoticed. The one test with a live server is also fragile: if the server never comes up, the test carries on and fails on something unrelated, as does any case whose host hangs and is killed.

Please cover an allowed and a refused delete against a real server, check that a refused INI upload leaves the file exactly as it was, and make a server that fails to start or a host that hangs be reported as such.

The delete test I have today stops a listener, takes its port and calls the program's `DeleteFile` there, expecting 0. The comment beside that call says that -1 is what a completed delete returns, yet the test only meets the value for a refused connection. If the success path returned the wrong number, or returned -1 without removing anything, this test would still pass. That is the gap I want to close first.

Closing it needs a live FTP server, and the INI test already has one. It is written straight into the test body, though: picking a port, building the Python command line, starting the process, polling, killing it in `finally`. A second test would have to copy all of that. I prefer to lift it out, and since two tests will then depend on it, I want its weak spots mended as it moves.

The first weak spot is the wait for start-up. The loop tries up to 50 times with a 100 ms pause and then simply goes on, whether or not anything is listening. If Python lacks the FTP library, the process ends at once, the loop still runs its full five seconds, and the host is then sent to a port where nobody answers. The failure comes later, in the comparison of host lines or in `lines.GetRange(0, 4)` if there are fewer than four, and neither mentions the server.

The second is standard error. It is redirected but never read, so the server's own explanation, such as an import error or a port already in use, is thrown away. An unread pipe can in principle also fill up and block the writer. One short session probably writes too little for that, but reading the stream settles both matters.

The third is the clean-up. `ftp.Kill()` is the first call in the `finally` block, and killing a process that has already ended can throw. In that case the exception hides the failed assertion and `Directory.Delete(home, true)` is skipped. There is also no wait between the kill and the delete, so the folder can be removed while the server is still on its way out.

I will therefore add a small nested disposable class, `FtpServer`, that takes the root folder and the permission letters and exposes its port. Its constructor returns only when the server accepts connections, and its `Dispose` kills the process, tolerates one that has already ended, and waits for the exit. I considered a static method returning the `Process`, but each caller would then have to repeat the kill and the wait, and the collected error text would have no natural home.

The folder stays with the test and does not go into the class. Both tests need the path of a file inside it for their checks, and keeping an outer `try`/`finally` around the `using` gives the right order: the server ends first, then the folder goes. It also covers the case where the constructor throws, because the constructor runs inside that `try`. Today a missing `/usr/bin/python3` throws before the `try` is entered and leaves the folder behind.

Take a server that dies on start-up, on port 40001 say. Under the present lines the test polls for about five seconds and then runs the host against `localhost:40001`. Under the new ones the loop stops as soon as `HasExited` is true, and the constructor throws an `InvalidOperationException` reading "The FTP server did not start on port 40001: " followed by what Python printed. For that text to be complete I dispose before building the message, since `WaitForExit` without a timeout also waits for the redirected stream to reach its end.

After the loop I check both `HasExited` and `Listening`. There is a short window between releasing the free port and the server binding it, in which another process could take it. A successful connection alone would then prove nothing about our server. The double check catches the case where ours has already given up; a server that is still about to fail at that instant could slip through, and I accept that.

For the delete itself I want one theory with two permission strings already in use here. With "elradfmw" the delete is allowed, so the result must be -1 and the file must be gone. With "elr" the server lets the user list and read but not delete, so the result must not be -1 and the file must still be there. I do not pin the exact number for the refusal, because the only other value I know of is the 0 for a refused connection, and a server's reply may well be reported differently.

Both delete tests go through one helper that does the reflection call, as `Common` is internal. The refused-connection test keeps its expectation of 0 and the same path and credentials; only its port now comes from `FreePort`. That method binds to port 0, reads the port and stops the listener, exactly the steps both tests spell out for themselves now.

The refused upload deserves the same strictness. The existing assertion only says that the new password line is absent. A file emptied by a half-done upload would satisfy that just as well as an untouched one: an empty text does not contain the line, so the check passes. Comparing the whole file with `Ini` for "elr" fails on the empty text, and the old assertion stays next to it.

The hanging host is the same kind of misleading failure from the other side. After 60 seconds the timer in `Run` kills the process, the reading loop ends, and the method returns whatever was printed, as if the host had finished. I will set a flag just before the kill and assert on it before returning, naming the job. Setting it before and not after matters, because the kill itself releases the reading thread, which could otherwise look at the flag too early. The price is that a host finishing at the very moment the timer fires is reported as hung, which seems fair at that limit.

This last point affects every test that goes through `Run`: one whose host prints all the right lines but never exits passes today after a minute, and will fail from now on. I think that is right, since a host that does not exit probably has a dialog left open, which is what the timer's comment already suspects. The leading comment of the file also needs a touch, because the FTP cases will no longer only move the INI, and the folders there wait for the server as well as the host.

@@ -4,7 +4,8 @@
  * name=value lines. The host learns its job from HOST_JOB, written as job|parameters, while the
  * command line carries only what the program itself takes, such as a log path. The FTP cases start
  * a local Python FTP server on a free port and let the host download and upload the INI through
- * it. Temporary folders are deleted once the host has exited.
+ * it, or call the program's delete against it directly. Temporary folders are deleted once the
+ * host, and the server if there is one, has exited.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using DbMailAdmin.Forms;
 using Xunit;
@@ -41,6 +43,64 @@
             string folder = Path.Combine(Path.GetTempPath(), "DbMailAdminTests" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        /// <summary>
+        /// Binds to port 0, which lets the system pick a free port, and stops the listener at once,
+        /// so nothing listens on the returned port.
+        /// </summary>
+        private static int FreePort()
+        {
+            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
+            free.Start();
+            int port = ((IPEndPoint)free.LocalEndpoint).Port;
+            free.Stop();
+            return port;
+        }
+
+        /// <summary>
+        /// A local FTP server on a free port, with the user mail / pw and the given folder as its
+        /// root. It accepts connections once the constructor returns, and it has ended once Dispose
+        /// returns.
+        /// </summary>
+        private sealed class FtpServer : IDisposable
+        {
+            public readonly int Port = FreePort();
+            private readonly StringBuilder errors = new StringBuilder();
+            private readonly Process process;
+
+            public FtpServer(string root, string perm)
+            {
+                // Debian's python3-pyftpdlib; perm holds its permission letters.
+                ProcessStartInfo psi = new ProcessStartInfo("/usr/bin/python3", "-c \"from pyftpdlib.authorizers import DummyAuthorizer as A; " +
+                    "from pyftpdlib.handlers import FTPHandler as H; from pyftpdlib.servers import FTPServer as S; a = A(); " +
+                    "a.add_user('mail', 'pw', '" + root + "', perm='" + perm + "'); H.authorizer = a; S(('127.0.0.1', " + Port + "), H).serve_forever()\"");
+                psi.UseShellExecute = false;
+                psi.RedirectStandardError = true;
+                process = Process.Start(psi);
+                // Standard error is read all along, so a full pipe cannot stall the server and its
+                // text is at hand when the start fails.
+                process.ErrorDataReceived += (sender, e) => errors.AppendLine(e.Data);
+                process.BeginErrorReadLine();
+                // Polls up to 50 times at 100 ms intervals, about five seconds, until the server
+                // accepts connections or has ended.
+                for (int i = 0; i < 50 && !process.HasExited && !Listening(Port); i++)
+                    Thread.Sleep(100);
+                // An ended server counts as failed even if some other program answers on the port.
+                if (process.HasExited || !Listening(Port))
+                {
+                    // Dispose waits for the end of the error text, so the message has all of it.
+                    Dispose();
+                    throw new InvalidOperationException("The FTP server did not start on port " + Port + ": " + errors);
+                }
+            }
+
+            public void Dispose()
+            {
+                try { process.Kill(); } catch (Exception) { } // it may have ended by itself
+                process.WaitForExit();
+                process.Dispose();
+            }
         }
 
         /// <summary>Runs the host program on a fresh sign-in store and returns its "name=value" lines.</summary>
@@ -59,13 +119,14 @@
             psi.EnvironmentVariables["DBLOGIN_STORE"] = store;
             psi.EnvironmentVariables["HOST_JOB"] = job;
             List<string> lines = new List<string>();
+            bool killed = false;
             try
             {
                 // If the host hangs, the timer kills it after 60 seconds; its output then closes,
                 // ReadLine returns null and the loop ends. Disposing the timer at the end of the
                 // using block cancels it once the host has finished.
                 using (Process p = Process.Start(psi))
-                using (new Timer(_ => { try { p.Kill(); } catch (Exception) { } }, null, 60000, Timeout.Infinite)) // a dialog left open
+                using (new Timer(_ => { killed = true; try { p.Kill(); } catch (Exception) { } }, null, 60000, Timeout.Infinite)) // a dialog left open
                 {
                     // Output is read to the end before WaitForExit, so a full pipe cannot stall
                     // the child.
@@ -79,6 +140,8 @@
             {
                 Directory.Delete(store, true);
             }
+            // The lines of a killed host are incomplete, so the hang is reported instead of them.
+            Assert.False(killed, "The host was killed after 60 seconds on the job " + job);
             return lines;
         }
 
@@ -186,63 +249,80 @@
             string home = TempFolder();
             Directory.CreateDirectory(Path.Combine(home, "etc"));
             File.WriteAllText(Path.Combine(home, "etc", name), Ini);
-            // Binding to port 0 lets the system pick a free port; the listener is stopped at once
-            // so the FTP server can bind that port.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            // Debian's python3-pyftpdlib: user mail / pw with the temp folder as its root.
-            ProcessStartInfo psi = new ProcessStartInfo("/usr/bin/python3", "-c \"from pyftpdlib.authorizers import DummyAuthorizer as A; " +
-                "from pyftpdlib.handlers import FTPHandler as H; from pyftpdlib.servers import FTPServer as S; a = A(); " +
-                "a.add_user('mail', 'pw', '" + home + "', perm='" + perm + "'); H.authorizer = a; S(('127.0.0.1', " + port + "), H).serve_forever()\"");
-            psi.UseShellExecute = false;
-            psi.RedirectStandardError = true;
-            using (Process ftp = Process.Start(psi))
-            {
-                try
+            try
+            {
+                using (FtpServer ftp = new FtpServer(home, perm))
                 {
-                    // Polls up to 50 times at 100 ms intervals, about five seconds, until the
-                    // server accepts connections.
-                    for (int i = 0; i < 50 && !Listening(port); i++)
-                        Thread.Sleep(100);
                     // The job carries the remote path, server with port, user and password
                     // separated by '|'; the name with a space checks that such a path survives
                     // both transfers.
-                    List<string> lines = Run("ftp|/etc/" + name + "|localhost:" + port + "|mail|pw");
+                    List<string> lines = Run("ftp|/etc/" + name + "|localhost:" + ftp.Port + "|mail|pw");
                     Assert.Equal(new[] { "txtHostname=smtp.example.org", "txtUsername=mailer", "txtPassword=s3cret", "cbStore=True" }, lines.GetRange(0, 4));
                     // pyftpdlib's "elr" grants listing and reading but not storing (w), so the
                     // upload fails: the test expects the could-not-create box and an unchanged
                     // file.
                     Assert.Equal(perm == "elr", lines.Contains("box=The INI file could not be created."));
                     Assert.Equal(perm != "elr", File.ReadAllText(Path.Combine(home, "etc", name)).Contains("AuthPassword=B64:bjN3IHBhc3M=\r\n"));
+                    // A file emptied or cut short by the refused upload would pass the line above.
+                    if (perm == "elr")
+                        Assert.Equal(Ini, File.ReadAllText(Path.Combine(home, "etc", name)));
                 }
-                finally
-                {
-                    // The server is killed in finally, even when an assertion fails, and before
-                    // its root folder is deleted.
-                    ftp.Kill();
-                    Directory.Delete(home, true);
-                }
+            }
+            finally
+            {
+                // The using block has ended the server by now, even when an assertion failed, so
+                // its root folder is no longer in use.
+                Directory.Delete(home, true);
             }
         }
 
         [Fact]
         public void DeleteFile_ServerRefusesConnection_ReportsServerError()
         {
-            // Nothing listens on this port after Stop, so the delete's connection is refused.
-            TcpListener free = new TcpListener(IPAddress.Loopback, 0);
-            free.Start();
-            int port = ((IPEndPoint)free.LocalEndpoint).Port;
-            free.Stop();
-            // Common is internal; -1 is what a delete that went through returns.
-            object result = typeof(MainForm).Assembly.GetType("DbMailAdmin.Forms.Common").GetMethod("DeleteFile")
-                .Invoke(null, new object[] { "localhost:" + port, "/etc/dbmail.log", "mail", "pw" });
+            // Nothing listens on a port from FreePort, so the delete's connection is refused.
+            object result = DeleteFile(FreePort(), "/etc/dbmail.log");
             // The refused connection is expected to report 0 rather than the value of a completed
             // delete.
             Assert.Equal(0, result);
         }
 
+        [Theory]
+        [InlineData("elradfmw")]
+        [InlineData("elr")] // delete refused: the file stays and no success is returned
+        public void DeleteFile_OverFtp_RemovesTheFileOnlyWhenAllowed(string perm)
+        {
+            // The FTP server's root is this folder, so /etc/dbmail.log on the server is the file
+            // written here.
+            string home = TempFolder();
+            string log = Path.Combine(home, "etc", "dbmail.log");
+            Directory.CreateDirectory(Path.Combine(home, "etc"));
+            File.WriteAllText(log, Log);
+            try
+            {
+                using (FtpServer ftp = new FtpServer(home, perm))
+                {
+                    object result = DeleteFile(ftp.Port, "/etc/dbmail.log");
+                    // Only the file itself shows that the returned value is true.
+                    Assert.Equal(perm != "elr", Equals(-1, result));
+                    Assert.Equal(perm == "elr", File.Exists(log));
+                }
+            }
+            finally
+            {
+                Directory.Delete(home, true);
+            }
+        }
+
+        /// <summary>
+        /// Calls the program's delete for a path on the local port as user mail. Common is internal,
+        /// hence the reflection; -1 is what a delete that went through returns.
+        /// </summary>
+        private static object DeleteFile(int port, string path)
+        {
+            return typeof(MainForm).Assembly.GetType("DbMailAdmin.Forms.Common").GetMethod("DeleteFile")
+                .Invoke(null, new object[] { "localhost:" + port, path, "mail", "pw" });
+        }
+
         /// <summary>
         /// Returns true once a TCP connection to the port succeeds, and the client is closed at
         /// once; a refused connection throws SocketException, which gives false.
